Every yes/no flag on the user detail model, from IsInProgress through the sign-in flags to AllowUnlinkTenant, spells out the same notify, store, notify sequence by hand and repeats its own property name twice. That is nine copies of one rule, and each new sign-in method or command adds another, where a mispasted name would compile and mislead the view. Please have the flags share a single statement of that rule. Nothing may change for callers: same properties, same order and names of notifications, and a notification even when the value is unchanged.

The nine boolean properties on this model are all written the same way. Each getter returns a backing field, and each setter raises the changing notice, assigns the field and raises the changed notice, naming the property through nameof both times. With braces and the blank line, that is eleven lines of accessors per flag, and the only things that vary are the field and the property name.

The cost is less the length than the room for a quiet mistake. A new flag is naturally made by copying a neighbour and renaming it. If one nameof is missed, say CanLoginViaMicrosoft raising its changed notice as CanLoginViaQr, the code still compiles, because both are valid members. The field gets the right value, but anything listening for the Microsoft flag never hears that it has changed. Nothing in the current shape guards against that, and a reader has to compare names across each setter to be sure it is right.

The flags are where I want to solve this, because they are the part of the model most likely to grow: another sign-in method or optional command means another boolean. The text values probably follow the same pattern, but they are a separate group. I am keeping this to the flags so that the whole change can be checked against one simple statement of behaviour, and the text properties can be considered on their own later.

My approach is a private method on the model, SetFlag, which takes the backing field by reference, the new value and the property name. It raises changing, writes the field and raises changed, in that order. Each setter then becomes a single call, and the rule about when notices are raised is written down once for all nine flags.

For the name I use the CallerMemberName attribute from System.Runtime.CompilerServices, which is why that namespace has to be imported. When the optional argument is omitted, the compiler fills in the name of the member containing the call. Inside a property accessor that is the property's name, so a call in the setter of CanLoginViaGoogle passes "CanLoginViaGoogle", exactly what nameof yields today. Passing nameof into the helper would also work, but it would keep one hand-copied name per flag, and that copy is the thing I want to be rid of.

The attribute looks at where SetFlag is called, not at who assigns the property. That matters because the view model sets IsConnectedToService from inside a lambda that handles a server info event. The name still comes out as "IsConnectedToService", since the call to SetFlag sits in the setter and not in the lambda. An assignment in an object initializer behaves the same way.

The field has to go by reference for the ordering to survive. If the setter assigned the field itself and then called a helper, both notices would come after the write, and a changing handler that reads the property would see the new value. With a ref parameter the write happens between the two notices, directly in the model's own field. A handler for the first notice therefore reads the old value and a handler for the second reads the new one, as now.

Take IsInProgress stored as false and set to true. Today OnPropertyChanging receives "IsInProgress" while the field is still false, the field becomes true, and OnPropertyChanged receives "IsInProgress". Under the new setter, SetFlag receives a reference to isInProgress, the value true and the compiler-supplied "IsInProgress". It makes the same two calls with the same string around the same write, so a listener cannot tell the two versions apart.

Now take IsConnectedToService already true and set to true again, which can easily happen when a server reports itself online twice in a row. The present setter raises both notices regardless, because it never looks at the stored value. A setter helper often comes with an equality check that returns early, and it is tempting to add one here, but it would swallow that second pair. The comment beside the IsInProgress setter describes the repeated notices explicitly, so I leave the comparison out, and the comment stays true word for word. The summary on SetFlag says the same, so that nobody adds the check later as a harmless tidy-up.

I considered making the helper generic over the field type. It would work, but with only booleans using it the type parameter would promise more than the change delivers. The other option is to put it on NotifyPropertyModel so that other models can use it. That is a wider decision: the base class is probably shared, and a new inherited member could touch models I have no reason to touch now. A private method here adds nothing to the surface other files see, and it can be moved or widened later without affecting anyone.

On layout, once a setter is one call, the four-line getter beside it looks out of proportion, so I put each accessor on a single line for the flags. I keep braces and an explicit return rather than arrow syntax, which needs no assumption about the language version beyond what nameof already requires. For IsInProgress the comment remains directly above its setter, where it explains the behaviour it sits next to.

Failure behaviour deserves a look too. If a changing handler throws, the present code leaves the field at its old value and never raises the changed notice. If a changed handler throws, the field already holds the new value. SetFlag runs the same three statements in sequence with nothing wrapped around them, so both outcomes are kept. The same goes for a handler that sets the flag again while it is being notified: the nested assignment runs in full at the same point in the sequence as before.

Nothing outside the class has to change. All nine properties keep their names, their type and their public getters and setters, so the view model's assignments to IsInProgress, IsConnectedToService and the sign-in flags compile as they are. The fields stay private and keep their false default. The one visible difference is in a stack trace, where an extra frame may sit between the setter and the notification.

A useful test would subscribe to both notices, set each of the nine flags to true and then to true again, and record the property name and the value read inside each handler. For every flag it should expect four notices, changing then changed, twice over, all carrying that flag's own name. The first changing handler should read false and the three later notices true. That pins the order, the names and the absence of an equality check together, and running it over all nine would also catch a setter that passes the wrong field, which is a slip the new form still allows.

@@ -6,6 +6,7 @@
  * names, status text and sign-in flags are not computed from one another, so whoever fills it must
  * set related values together.
  */
+using System.Runtime.CompilerServices;
 using RogerClient.Agent.Mac.ViewModels;
 
 namespace RogerClient.Agent.Mac.Models
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class UserDetailModel : NotifyPropertyModel
     {
+        /// <summary>
+        /// Stores a flag between its two notices: changing, then the write, then changed. It never
+        /// compares with the stored value, so setting an unchanged flag notifies as well. When it
+        /// is called from a setter, the compiler supplies the property name.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         private string userFullName;
 
         public string UserFullName
@@ -189,19 +202,11 @@
 
         public bool IsInProgress
         {
-            get
-            {
-                return this.isInProgress;
-            }
+            get { return this.isInProgress; }
 
             // Setting IsInProgress to true twice raises two changing and changed pairs, because
             // nothing compares against the stored value.
-            set
-            {
-                this.OnPropertyChanging(nameof(this.IsInProgress));
-                this.isInProgress = value;
-                this.OnPropertyChanged(nameof(this.IsInProgress));
-            }
+            set { this.SetFlag(ref this.isInProgress, value); }
         }
 
         private bool allowQrAuthentication;
@@ -212,34 +217,16 @@
         /// </summary>
         public bool AllowQrAuthentication
         {
-            get
-            {
-                return this.allowQrAuthentication;
-            }
-
-            set
-            {
-                this.OnPropertyChanging(nameof(this.AllowQrAuthentication));
-                this.allowQrAuthentication = value;
-                this.OnPropertyChanged(nameof(this.AllowQrAuthentication));
-            }
+            get { return this.allowQrAuthentication; }
+            set { this.SetFlag(ref this.allowQrAuthentication, value); }
         }
 
         private bool canLoginViaQr;
 
         public bool CanLoginViaQr
         {
-            get
-            {
-                return this.canLoginViaQr;
-            }
-
-            set
-            {
-                this.OnPropertyChanging(nameof(this.CanLoginViaQr));
-                this.canLoginViaQr = value;
-                this.OnPropertyChanged(nameof(this.CanLoginViaQr));
-            }
+            get { return this.canLoginViaQr; }
+            set { this.SetFlag(ref this.canLoginViaQr, value); }
         }
 
         private bool canLoginViaCredentials;
@@ -250,51 +237,24 @@
         /// </summary>
         public bool CanLoginViaCredentials
         {
-            get
-            {
-                return this.canLoginViaCredentials;
-            }
-
-            set
-            {
-                this.OnPropertyChanging(nameof(this.CanLoginViaCredentials));
-                this.canLoginViaCredentials = value;
-                this.OnPropertyChanged(nameof(this.CanLoginViaCredentials));
-            }
+            get { return this.canLoginViaCredentials; }
+            set { this.SetFlag(ref this.canLoginViaCredentials, value); }
         }
         
         private bool canLoginViaMicrosoft;
 
         public bool CanLoginViaMicrosoft
         {
-            get
-            {
-                return this.canLoginViaMicrosoft;
-            }
-
-            set
-            {
-                this.OnPropertyChanging(nameof(this.CanLoginViaMicrosoft));
-                this.canLoginViaMicrosoft = value;
-                this.OnPropertyChanged(nameof(this.CanLoginViaMicrosoft));
-            }
+            get { return this.canLoginViaMicrosoft; }
+            set { this.SetFlag(ref this.canLoginViaMicrosoft, value); }
         }
 
         private bool canLoginViaGoogle;
 
         public bool CanLoginViaGoogle
         {
-            get
-            {
-                return this.canLoginViaGoogle;
-            }
-
-            set
-            {
-                this.OnPropertyChanging(nameof(this.CanLoginViaGoogle));
-                this.canLoginViaGoogle = value;
-                this.OnPropertyChanged(nameof(this.CanLoginViaGoogle));
-            }
+            get { return this.canLoginViaGoogle; }
+            set { this.SetFlag(ref this.canLoginViaGoogle, value); }
         }
 
         private bool isConnectedToService;
@@ -305,34 +265,16 @@
         /// </summary>
         public bool IsConnectedToService
         {
-            get
-            {
-                return this.isConnectedToService;
-            }
-
-            set
-            {
-                this.OnPropertyChanging(nameof(this.IsConnectedToService));
-                this.isConnectedToService = value;
-                this.OnPropertyChanged(nameof(this.IsConnectedToService));
-            }
+            get { return this.isConnectedToService; }
+            set { this.SetFlag(ref this.isConnectedToService, value); }
         }
 
         private bool isBessieVisible;
 
         public bool IsBessieVisible
         {
-            get
-            {
-                return this.isBessieVisible;
-            }
-
-            set
-            {
-                this.OnPropertyChanging(nameof(this.IsBessieVisible));
-                this.isBessieVisible = value;
-                this.OnPropertyChanged(nameof(this.IsBessieVisible));
-            }
+            get { return this.isBessieVisible; }
+            set { this.SetFlag(ref this.isBessieVisible, value); }
         }
 
         private bool allowUnlinkTenant;
@@ -343,17 +285,8 @@
         /// </summary>
         public bool AllowUnlinkTenant
         {
-            get
-            {
-                return this.allowUnlinkTenant;
-            }
-
-            set
-            {
-                this.OnPropertyChanging(nameof(this.AllowUnlinkTenant));
-                this.allowUnlinkTenant = value;
-                this.OnPropertyChanged(nameof(this.AllowUnlinkTenant));
-            }
+            get { return this.allowUnlinkTenant; }
+            set { this.SetFlag(ref this.allowUnlinkTenant, value); }
         }                                                             
     }
 }
